The full-row write of a Param spells out its eleven columns by hand in seven places: two INSERT texts, two UPDATE texts and three parameter-binding methods. With OLE DB the values are matched to the ? markers purely by position, so a column added or moved in one place and not the others can silently store a value in the wrong column.

We want the columns, their sizes and their values stated once, with every provider's insert and update following from that. What gets stored, and when a write is refused, must stay as it is today.

The insert and update paths each have two hand-written texts, one with @ names for SQL Server and MySQL and one with ? markers for OLE DB. Beside them stand three AddParameters overloads, one per provider, each binding the same eleven columns. That makes seven separate statements of one fact: what a Param row consists of. Nothing ties them together except the care of whoever changes them.

For the named providers a slip tends to be loud, because a missing @ name makes the statement fail. For OLE DB it can be quiet. The names given to the parameters there are only labels, and the nth value added fills the nth marker. If FormatMethod and ValidateMethod were swapped in the OLE DB overload but not in the SQL text, both being text of size 255, the row would be stored without complaint and each value would sit in the other's column.

The update has a further twist. Its positional form has 13 markers: eleven in the SET list and two in the WHERE clause. AddParameters supplies only the first eleven, and the OLE DB branch of Write then adds AppName and Name again by hand. So the key columns and their size of 32 are stated once more, away from the text they serve.

I want a single list that carries, for each column, its name, its type, its size where it is text, and the value to store. GetColumns returns that list in column order and GetKeyColumns returns the two keys, which GetColumns reuses as its first two entries. Both the SQL text and the parameters are then derived from the same array, so their order agrees by construction and not by inspection.

An obvious alternative is one AddParameters working on the generic command interface, setting only a DbType on each parameter. That would be shorter, but it hands the choice of provider type to each library. The present code asks for OleDbType.Date and MySqlDbType.Datetime explicitly, and a generic DateTime may well map to something else under OLE DB, which some databases behind it are known to be fussy about. I keep three overloads, each naming exactly the provider types it names now, and let them loop over the list.

Another possibility is a static list of columns plus a switch from column name to value. That leaves two things to keep in step and needs an answer for a name the switch does not know. Building the list on the instance, with the value in each entry, avoids both. The cost is a small array built once for the text and once for the binding, which is nothing next to a database round trip.

The timing of ModDate deserves care. Today it is read from the clock inside AddParameters. I do not want to build the list in the constructor, because then the stamp would be taken before the existence check, and a delete would compute values it has no use for. With GetColumns called at the point of binding, the stored stamp still comes from that moment; the list built for the text uses only the names.

Take a Param with AppName "Batch" and Name "Timeout" that does not exist yet, on SQL Server. The present insert text lists the names separated by a comma and a space and the markers separated by a bare comma, beginning with @AppName,@Name and ending with @ModDate. Joining the list with the same separators gives the same text character for character. Under OLE DB the same join gives eleven question marks, again as now.

Take the same row when it exists and is updated under OLE DB. Today the text has 13 markers, AddParameters binds eleven values, and the branch appends "Batch" and "Timeout". With the list, the SET part yields eleven assignments and the WHERE part two, and the branch binds GetColumns and then GetKeyColumns, so the twelfth and thirteenth values are again "Batch" and "Timeout". The only difference in the text is spacing: the stray double space after ValidateType = goes, and the last comparison gains a space around its equals sign. No database cares about that.

Now suppose someone puts a twelfth text column between ParamType and ValidateType. Under the present lines that means changing four SQL strings, counting question marks in two of them, and inserting a block at the right spot in three methods. With the list it is one entry, and every provider's insert and update gets the name, the marker and the value in the same position.

The extra key binding has to stay exclusive to the OLE DB update. For the named providers the WHERE clause refers to the same @AppName and @Name that the SET list already bound, and adding them a second time would probably be rejected as a duplicate. That is why the binding methods take the list as an argument and the OLE DB branch makes a second call, and the other two branches make just one.

Value conversions move into the list unchanged: ParamType is still cast to int, Validate still goes through Convert.ToInt16, and Hide is passed as it is. A conversion that fails would now do so while the SQL text is being built, slightly earlier than during binding, but in either case before anything is written. A caller sees the same exception, and the check that refuses an existing Param when add is true still comes ahead of both.

The public surface does not move. The facade calls Write with add set to true and to false, and Delete, and all of these keep their signatures. I leave the delete and rename texts alone: they touch only a few columns, and rename assigns a new value to one of the keys, so pressing them into this list would probably cost more clarity than it gains. The header remark about matching order stays true, and I extend it to say where the order now comes from.

A test should pin the pairing and not merely the text. For each provider, the insert should have eleven markers and eleven parameters in the same order, and the OLE DB update 13 of each, with the last two being AppName and Name. A round trip that gives every text column a different value, written once as new and once as an update, would catch any crossing of those columns. It is also worth checking that the provider types and the sizes 32, 64, 4096 and 255 come out as they are now.

@@ -5,7 +5,8 @@
  * provider-specific command. It then fills that command's parameters and passes it to the
  * inherited Write(cmd). Write first runs a SELECT to decide between INSERT and UPDATE. SQL Server
  * and MySQL use named @ parameters. The OLE DB branches use positional ? markers, so the order in
- * which parameters are added must match the order of the markers in the SQL text.
+ * which parameters are added must match the order of the markers in the SQL text. For INSERT and
+ * UPDATE both orders come from the one column list that GetColumns returns.
  */
 using System;
 using System.Data;
@@ -32,6 +33,73 @@
 		/// check and the following write cannot interleave with another call.
 		/// </summary>
 		private static object typeLockObject = new object();
+
+		#region Column list
+		/// <summary>
+		/// One Param column together with the value to store in it.
+		/// </summary>
+		private class ParamColumn
+		{
+			public readonly string Name;
+			/// <summary>
+			/// AnsiString, Int16 or DateTime; each AddParameters overload picks the matching type
+			/// of its own provider.
+			/// </summary>
+			public readonly DbType Type;
+			/// <summary>
+			/// Length of a text column; 0 and unused for the other types.
+			/// </summary>
+			public readonly int Size;
+			public readonly object Value;
+
+			public ParamColumn(string name, DbType type, int size, object value)
+			{
+				this.Name = name;
+				this.Type = type;
+				this.Size = size;
+				this.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The columns that identify a row, in the order the WHERE clause of the UPDATE uses them.
+		/// </summary>
+		private ParamColumn[] GetKeyColumns()
+		{
+			return new ParamColumn[]
+			{
+				new ParamColumn("AppName", DbType.AnsiString, 32, param.AppName),
+				new ParamColumn("Name", DbType.AnsiString, 32, param.Name)
+			};
+		}
+
+		/// <summary>
+		/// Every column of a full row. INSERT text, UPDATE text and parameters all follow this
+		/// list, so a new column is added here and nowhere else. ModDate is stamped from the local
+		/// clock at call time.
+		/// </summary>
+		private ParamColumn[] GetColumns()
+		{
+			ParamColumn[] keys = GetKeyColumns();
+			return new ParamColumn[]
+			{
+				keys[0],
+				keys[1],
+				new ParamColumn("Description", DbType.AnsiString, 64, param.Description),
+				new ParamColumn("ParamValue", DbType.AnsiString, 4096, param.ParamValue),
+				// ParamType is cast to int and bound as a 16-bit type; a value outside that range
+				// would not fit the column type.
+				new ParamColumn("ParamType", DbType.Int16, 0, (int) param.ParamType),
+				new ParamColumn("ValidateType", DbType.Int16, 0, Convert.ToInt16(param.Validate)),
+				new ParamColumn("ValidateMethod", DbType.AnsiString, 255, param.ValidateMethod),
+				new ParamColumn("FormatMethod", DbType.AnsiString, 255, param.FormatMethod),
+				new ParamColumn("Hide", DbType.Int16, 0, param.Hide),
+				new ParamColumn("ModUser", DbType.AnsiString, 32, param.ModUser),
+				new ParamColumn("ModDate", DbType.DateTime, 0, System.DateTime.Now)
+			};
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Private, so instances are created only inside the static Write, Delete and Rename
@@ -121,20 +189,45 @@
 			return GetInsertSql();
 		}
 
+		/// <summary>
+		/// The marker that stands for the column's value in the SQL text: its @ name, or a
+		/// positional ? for OLE DB.
+		/// </summary>
+		private static string GetMarker(ParamColumn column)
+		{
+			if (Database.DatabaseProduct == DbmsName.SQLServer ||
+				Database.DatabaseProduct == DbmsName.MySQL)
+			{
+				return "@" + column.Name;
+			}
+			return "?";
+		}
+
+		/// <summary>
+		/// Returns "column = marker" for each column, in list order, joined by the separator.
+		/// </summary>
+		private static string GetAssignments(ParamColumn[] columns, string separator)
+		{
+			string[] parts = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				parts[i] = columns[i].Name + " = " + GetMarker(columns[i]);
+			}
+			return string.Join(separator, parts);
+		}
+
 		private string GetInsertSql()
 		{
-			if (Database.DatabaseProduct == DbmsName.SQLServer ||
-				Database.DatabaseProduct == DbmsName.MySQL )
-			{
-				// Lists the eleven column values in the same order that AddParameters adds them,
-				// which matters for the positional form below.
-				return "Insert Into Param(AppName, Name, Description, ParamValue, ParamType, ValidateType, ValidateMethod, FormatMethod, Hide, ModUser, ModDate) Values (@AppName,@Name,@Description,@ParamValue,@ParamType,@ValidateType,@ValidateMethod,@FormatMethod,@Hide,@ModUser,@ModDate)";
-			}
-			else
-			{
-				return "Insert Into Param(AppName, Name, Description, ParamValue, ParamType, ValidateType, ValidateMethod, FormatMethod, Hide, ModUser, ModDate) Values (?,?,?,?,?,?,?,?,?,?,?)";
-			}
-
+			ParamColumn[] columns = GetColumns();
+			string[] names = new string[columns.Length];
+			string[] markers = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				names[i] = columns[i].Name;
+				markers[i] = GetMarker(columns[i]);
+			}
+			return "Insert Into Param(" + string.Join(", ", names) +
+				") Values (" + string.Join(",", markers) + ")";
 		}
 
 		/// <summary>
@@ -172,16 +265,12 @@
 
 		private string GetUpdateSql()
 		{
-			if (Database.DatabaseProduct == DbmsName.SQLServer ||
-				Database.DatabaseProduct == DbmsName.MySQL)
-			{
-				// Sets the key columns to their current values and filters on the same keys, so
-				// the row keeps its identity; renaming is done by GetRenameSql instead.
-				return "Update Param set AppName = @AppName, Name = @Name, Description = @Description, ParamValue = @ParamValue, ParamType = @ParamType, ValidateType =  @ValidateType, ValidateMethod = @ValidateMethod, FormatMethod = @FormatMethod, Hide = @Hide, ModUser = @ModUser, ModDate = @ModDate Where AppName = @AppName and Name=@Name";
-			}
-			// Has 13 markers: the eleven SET values in AddParameters order, then AppName and Name
-			// for the WHERE clause, which the OLE DB branch of Write appends after AddParameters.
-			return "Update Param set AppName = ?, Name = ?, Description = ?, ParamValue = ?, ParamType = ?, ValidateType =  ?, ValidateMethod = ?, FormatMethod = ?, Hide = ?, ModUser = ?, ModDate = ? Where AppName = ? and Name= ?";
+			// Sets the key columns to their current values and filters on the same keys, so the
+			// row keeps its identity; renaming is done by GetRenameSql instead. In the positional
+			// form the WHERE markers follow the SET markers, so the OLE DB branch of Write binds
+			// the key columns once more after the full list.
+			return "Update Param set " + GetAssignments(GetColumns(), ", ") +
+				" Where " + GetAssignments(GetKeyColumns(), " and ");
 		}
 
 		private string GetRenameSql()
@@ -200,92 +289,71 @@
 		}
 
 		/// <summary>
-		/// Adds all eleven column values in the column order of the INSERT and UPDATE text, with
-		/// ModDate stamped from the local clock at call time.
-		/// </summary>
-		private void AddParameters(SqlCommand cmd)
-		{
-			cmd.Parameters.Add ("@AppName",  
-				SqlDbType.VarChar, 32).Value = param.AppName;
-			cmd.Parameters.Add ("@Name",  
-				SqlDbType.VarChar, 32).Value = param.Name;
-			cmd.Parameters.Add ("@Description",  
-				SqlDbType.VarChar, 64).Value = param.Description;
-			cmd.Parameters.Add ("@ParamValue",  
-				SqlDbType.VarChar, 4096).Value = param.ParamValue;
-			// ParamType is cast to int and bound as SmallInt; a value outside the 16-bit range
-			// would not fit the column type.
-			cmd.Parameters.Add ("@ParamType",  
-				SqlDbType.SmallInt).Value = (int) param.ParamType;
-			cmd.Parameters.Add ("@ValidateType",  
-				SqlDbType.SmallInt).Value = Convert.ToInt16(param.Validate);
-			cmd.Parameters.Add ("@ValidateMethod",  
-				SqlDbType.VarChar, 255).Value = param.ValidateMethod;
-			cmd.Parameters.Add ("@FormatMethod",  
-				SqlDbType.VarChar, 255).Value = param.FormatMethod;
-			cmd.Parameters.Add ("@Hide",  
-				SqlDbType.SmallInt).Value = param.Hide;
-			cmd.Parameters.Add ("@ModUser",  
-				SqlDbType.VarChar, 32).Value = param.ModUser;
-			cmd.Parameters.Add ("@ModDate",  
-				SqlDbType.DateTime).Value = System.DateTime.Now;
-		}
-
-		private void AddParameters(MySqlCommand cmd)
-		{
-			cmd.Parameters.Add ("@AppName",  
-				MySqlDbType.VarChar, 32).Value = param.AppName;
-			cmd.Parameters.Add ("@Name",  
-				MySqlDbType.VarChar, 32).Value = param.Name;
-			cmd.Parameters.Add ("@Description",  
-				MySqlDbType.VarChar, 64).Value = param.Description;
-			cmd.Parameters.Add ("@ParamValue",  
-				MySqlDbType.VarChar, 4096).Value = param.ParamValue;
-			cmd.Parameters.Add ("@ParamType",  
-				MySqlDbType.Int16).Value = (int) param.ParamType;
-			cmd.Parameters.Add ("@ValidateType",  
-				MySqlDbType.Int16).Value = Convert.ToInt16(param.Validate);
-			cmd.Parameters.Add ("@ValidateMethod",  
-				MySqlDbType.VarChar, 255).Value = param.ValidateMethod;
-			cmd.Parameters.Add ("@FormatMethod",  
-				MySqlDbType.VarChar, 255).Value = param.FormatMethod;
-			cmd.Parameters.Add ("@Hide",  
-				MySqlDbType.Int16).Value = param.Hide;
-			cmd.Parameters.Add ("@ModUser",  
-				MySqlDbType.VarChar, 32).Value = param.ModUser;
-			cmd.Parameters.Add ("@ModDate",  
-				MySqlDbType.Datetime).Value = System.DateTime.Now;
-		}
-
-		/// <summary>
-		/// Same values and order as the SQL Server overload; for OLE DB the order alone decides
-		/// which ? each value fills.
-		/// </summary>
-		private void AddParameters(OleDbCommand cmd)
-		{
-			cmd.Parameters.Add ("@AppName",  
-				OleDbType.VarChar, 32).Value = param.AppName;
-			cmd.Parameters.Add ("@Name",  
-				OleDbType.VarChar, 32).Value = param.Name;
-			cmd.Parameters.Add ("@Description",  
-				OleDbType.VarChar, 64).Value = param.Description;
-			cmd.Parameters.Add ("@ParamValue",  
-				OleDbType.VarChar, 4096).Value = param.ParamValue;
-			cmd.Parameters.Add ("@ParamType",  
-				OleDbType.SmallInt).Value = (int) param.ParamType;
-			cmd.Parameters.Add ("@ValidateType",  
-				OleDbType.SmallInt).Value = Convert.ToInt16(param.Validate);
-			cmd.Parameters.Add ("@ValidateMethod",  
-				OleDbType.VarChar, 255).Value = param.ValidateMethod;
-			cmd.Parameters.Add ("@FormatMethod",  
-				OleDbType.VarChar, 255).Value = param.FormatMethod;
-			cmd.Parameters.Add ("@Hide",  
-				OleDbType.SmallInt).Value = param.Hide;
-			cmd.Parameters.Add ("@ModUser",  
-				OleDbType.VarChar, 32).Value = param.ModUser;
-			cmd.Parameters.Add ("@ModDate",  
-				OleDbType.Date).Value = System.DateTime.Now;
-
+		/// Adds one parameter per column, in list order. Columns are AnsiString, Int16 or DateTime,
+		/// so the default case below is DateTime.
+		/// </summary>
+		private void AddParameters(SqlCommand cmd, ParamColumn[] columns)
+		{
+			foreach (ParamColumn column in columns)
+			{
+				string name = "@" + column.Name;
+				switch (column.Type)
+				{
+					case DbType.AnsiString:
+						cmd.Parameters.Add (name, SqlDbType.VarChar, column.Size).Value = column.Value;
+						break;
+					case DbType.Int16:
+						cmd.Parameters.Add (name, SqlDbType.SmallInt).Value = column.Value;
+						break;
+					default:
+						cmd.Parameters.Add (name, SqlDbType.DateTime).Value = column.Value;
+						break;
+				}
+			}
+		}
+
+		private void AddParameters(MySqlCommand cmd, ParamColumn[] columns)
+		{
+			foreach (ParamColumn column in columns)
+			{
+				string name = "@" + column.Name;
+				switch (column.Type)
+				{
+					case DbType.AnsiString:
+						cmd.Parameters.Add (name, MySqlDbType.VarChar, column.Size).Value = column.Value;
+						break;
+					case DbType.Int16:
+						cmd.Parameters.Add (name, MySqlDbType.Int16).Value = column.Value;
+						break;
+					default:
+						cmd.Parameters.Add (name, MySqlDbType.Datetime).Value = column.Value;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as the SQL Server overload; for OLE DB the order alone decides which ? each value
+		/// fills.
+		/// </summary>
+		private void AddParameters(OleDbCommand cmd, ParamColumn[] columns)
+		{
+			foreach (ParamColumn column in columns)
+			{
+				string name = "@" + column.Name;
+				switch (column.Type)
+				{
+					case DbType.AnsiString:
+						cmd.Parameters.Add (name, OleDbType.VarChar, column.Size).Value = column.Value;
+						break;
+					case DbType.Int16:
+						cmd.Parameters.Add (name, OleDbType.SmallInt).Value = column.Value;
+						break;
+					default:
+						cmd.Parameters.Add (name, OleDbType.Date).Value = column.Value;
+						break;
+				}
+			}
 		}
 		#endregion
 
@@ -324,7 +392,7 @@
 					}
 					// The command text is already set, so only the values are bound here before
 					// the inherited Write runs it.
-					pw.AddParameters(cmd);
+					pw.AddParameters(cmd, pw.GetColumns());
 					pw.Write(cmd);
 				}
 				else if (Database.DatabaseProduct == DbmsName.MySQL)
@@ -344,7 +412,7 @@
 						}
 						cmd = pw.db.MySql_Command(pw.GetUpdateSql());
 					}
-					pw.AddParameters(cmd);
+					pw.AddParameters(cmd, pw.GetColumns());
 					pw.Write(cmd);
 				}
 				else
@@ -353,7 +421,7 @@
 					if (pw.IsNewParam())
 					{
 						cmd = pw.db.OleCommand(pw.GetInsertSql());
-						pw.AddParameters(cmd);
+						pw.AddParameters(cmd, pw.GetColumns());
 						pw.Write(cmd);
 					}
 					else
@@ -366,11 +434,8 @@
 						// After the eleven SET values from AddParameters, the two key values are
 						// appended a second time to fill the trailing WHERE markers.
 						cmd = pw.db.OleCommand(pw.GetUpdateSql());
-						pw.AddParameters(cmd);
-						cmd.Parameters.Add ("@AppName",  
-							OleDbType.VarChar, 32).Value = param.AppName;
-						cmd.Parameters.Add ("@Name",  
-							OleDbType.VarChar, 32).Value = param.Name;
+						pw.AddParameters(cmd, pw.GetColumns());
+						pw.AddParameters(cmd, pw.GetKeyColumns());
 						pw.Write(cmd);
 					}
 				}
